In the user picker, searching fails with an exception if the users have not loaded yet, if loading failed, or if any user has no name. Text typed during loading is also ignored once the users appear. Searching should never throw in these cases, and the loaded list should respect text already entered.

The SearchString setter stores the text and then runs Where directly on BsUserList. That property has no initial value, so until the load assigns it, or for good if the load ends in the catch block, Where receives a null source and throws ArgumentNullException out of the setter. The predicate has a second weakness: it checks Mobile for null or empty but calls t.Name.Contains unconditionally, so one user without a name breaks the whole search. A null search text fails as well, because Contains rejects null.

The load has a related gap. Its last step copies AdminBsUserList with ToList and ignores _searchString, so text entered early stays stored while the list shows everyone. If I only returned early from the setter, the exception would go but that mismatch would remain. I therefore put the filter in one private method used by both the setter and the end of the load. Catching in the setter and calling FrmShowError would probably raise a dialog on every keystroke, and a load failure is already reported by the existing catch, so a quiet return is the better answer there.

Take two users, one named "Anna" and one with a null Name and Mobile "13800". Searching "138" today throws NullReferenceException when it reaches the second user; with the new filter it returns that user alone. Setting "An" before the load finishes throws today, and the later copy shows both users; afterwards the setter returns quietly and the finished load shows only Anna.

An empty or null text returns every user in a fresh list, which matters because the window reassigns SearchString to itself to refresh, and a new instance keeps the setter seeing a change. BsUserList itself stays null until loaded, so the window's own queries on it behave as before. Tests should pin down a search before loading, a search after a failed load, a user without a name, a null text, and an empty text returning a new full list.

@@ -46,9 +46,10 @@
                         if (SelectBsUser != null)
                             SelectBsUser.IsSelect = true;
                     }
+                    // Text may have been entered while the users were loading, so it is applied here.
                     // The new list instance is a different reference, so the setter sees a change
                     // after the flags were updated.
-                    AdminBsUserList = AdminBsUserList.ToList();
+                    AdminBsUserList = FilterBsUsers();
                 }
                 catch (Exception ex)
                 {
@@ -66,9 +67,24 @@
             set
             {
                 SetProperty(ref _searchString, value, true);
+                // Nothing to search while the users are loading or after loading failed. A load
+                // that completes applies the stored text itself.
+                if (BsUserList == null)
+                    return;
                 //查询赋值
-                AdminBsUserList = BsUserList.Where(t => t.Name.Contains(_searchString) || (!string.IsNullOrEmpty(t.Mobile) && t.Mobile.Contains(_searchString))).ToList();
+                AdminBsUserList = FilterBsUsers();
             }
+        }
+
+        /// <summary>
+        /// 按查询条件过滤用户
+        /// </summary>
+        private List<BsUser> FilterBsUsers()
+        {
+            string search = _searchString;
+            if (string.IsNullOrEmpty(search))
+                return BsUserList.ToList();
+            return BsUserList.Where(t => (!string.IsNullOrEmpty(t.Name) && t.Name.Contains(search)) || (!string.IsNullOrEmpty(t.Mobile) && t.Mobile.Contains(search))).ToList();
         }
         List<BsUser> _bsUserList;
 
